The face rating control gives no signal when its selection changes. A screen that hosts it can only read Score at some later moment. It cannot react when the user taps a face or clears one, for example to enable a save button or mark an evaluation as answered. Data bindings on Score are never refreshed either.

The control should report every real change of its score with the old and new values. It should also say whether the user caused the change or code did. Assigning the value it already holds should stay silent.

Today the control keeps its selection in a backing field `_Score` behind a plain property. The setter stores the value and repaints the three face borders: all white first, then the chosen face in `SelectedColor`. The tap handler parses the face's `ClassId`, compares it with `Score`, and either assigns the new value or assigns null to clear. Nothing is raised in either path. The only way to learn the score is to read the property, and the wrapper that hosts this control probably just forwards `rating.Score` in both directions. So a page has no moment at which to react to a tap.

The cause is simple: the property is a bare CLR property with no notification. `CRating` derives from `StackLayout`, so it is already a `BindableObject`. A binding to `Score` would still never update, because `OnPropertyChanged` is never called for it.

I want one place where every change of the score passes through. I'll move the body of the setter into a private `SetScore(int? value, bool byUser)`. It remembers the old value, stores the new one, repaints as before, and raises notification only when the value actually differs. The public setter becomes `SetScore(value, false)`. The tap handler calls `SetScore(scoreVal, true)` or `SetScore(null, true)` instead of going through the property. That is how the event can tell a user tap from a programmatic assignment. The distinction matters because the hosting code probably loads an existing score into the control when it shows an evaluation, and a listener that only cares about user input should be able to ignore that. `System` has to be imported for `EventArgs` and `EventHandler<T>`.

The code suggests another route: make `Score` a full `BindableProperty` with a property-changed callback. I'm not taking it. It would change how the value is stored, and the caller reads and writes `rating.Score` as a plain `int?`, which should stay exactly as it is. Raising `OnPropertyChanged("Score")` from the same place gives bindings what they need without touching that. A dedicated `ScoreChanged` event carries old value, new value and origin, which a property-changed notification cannot. The payload is a small nested `ScoreChangedEventArgs` class, and a protected virtual `OnScoreChanged` raises both the property notification and the event.

The tap handler also gets simpler. It currently resets all three borders to white itself and then paints the tapped face with a hard-coded `Color.Blue`. Both steps duplicate what the setter already does, and the literal `Color.Blue` sits beside a `SelectedColor` field that happens to hold the same value today. Once every path goes through `SetScore`, the handler only has to decide the new value. The repaint lives in one place and uses `SelectedColor`. The visible result of a tap is the same as now.

Two examples. Suppose the score is null and the user taps the middle face with `ClassId` "2". Today `Score` becomes 2, the middle border turns blue, and nothing else happens. With the new code the borders end the same way. `ScoreChanged` then fires with `OldScore` null, `NewScore` 2 and `ByUser` true, and a `PropertyChanged` for "Score" goes out. If the user taps that face again, today the score goes back to null with all borders white. Now the event also fires with `OldScore` 2, `NewScore` null and `ByUser` true.

Edge cases. If code assigns the value the control already holds, for instance `Score = 3` while it is 3, the borders are repainted as before but no event fires, because `oldScore != _Score` is false. That holds for null to null too: lifted equality on `int?` treats two nulls as equal. If code assigns something outside 1 to 3, such as 5, the setter still leaves all borders white as its comment says. Since 5 differs from the old value, the event fires with `ByUser` false. I leave that as it is rather than start rejecting values, because the setter never validated before and the caller may rely on passing anything through. The event is raised after the borders are painted, so a handler that reads `Score` or inspects the control sees the final state.

Nothing that callers use changes shape. `Score` keeps its type, getter and setter, `EvaCode` is untouched, and the constructor builds the same three faces with the same sizes. The header comment has to be updated so it describes the notification, and the tap-handler comment now explains why repainting is left to `SetScore`.

A test should pin down several things. A code assignment raises `ScoreChanged` once with `ByUser` false. Assigning the same value again raises nothing. Invoking the tap callback on a face raises the event with `ByUser` true and the right old and new values. A second tap on the same face reports a change to null. A `PropertyChanged` for "Score" accompanies each raised event. In every case exactly one face, or none, ends up with `SelectedColor` as its border.

@@ -2,37 +2,57 @@
  * A horizontal picker of three round face images whose selection is held in Score as 1, 2, 3 or
  * null. Tapping a face selects its value, and tapping the face that is already selected clears it.
  * Every Score assignment, whether from a tap or from code, repaints the borders so that only the
- * chosen face is outlined.
+ * chosen face is outlined. A real change of the value raises PropertyChanged for Score and the
+ * ScoreChanged event, which tells whether the user's tap or code caused it.
  */
 namespace LanreRia.Shared.CustomViews
 {
+    using System;
     using Xamarin.Forms;
     using ImageCircle.Forms.Plugin.Abstractions;
     class CRating : StackLayout
     {
         public string EvaCode { get; set; }
+        // Raised after Score takes a value different from the one it held; assigning the current
+        // value again raises nothing.
+        public event EventHandler<ScoreChangedEventArgs> ScoreChanged;
         private int? _Score;
         public int? Score
         {
             get { return _Score; }
-            set
+            set { SetScore(value, false); }
+        }
+        private void SetScore(int? value, bool byUser)
+        {
+            int? oldScore = _Score;
+            _Score = value;
+            // All borders are reset to white first so a previous selection never stays
+            // outlined; a value other than 1, 2 or 3 leaves all three white.
+            sad.BorderColor = normal.BorderColor = smile.BorderColor = Color.White;
+            if (_Score == 1)
             {
-                _Score = value;
-                // All borders are reset to white first so a previous selection never stays
-                // outlined; a value other than 1, 2 or 3 leaves all three white.
-                sad.BorderColor = normal.BorderColor = smile.BorderColor = Color.White;
-                if (_Score == 1)
-                {
-                    sad.BorderColor = this.SelectedColor;
-                }
-                if (_Score == 2)
-                {
-                    normal.BorderColor = this.SelectedColor;
-                }
-                if (_Score == 3)
-                {
-                    smile.BorderColor = this.SelectedColor;
-                }
+                sad.BorderColor = this.SelectedColor;
+            }
+            if (_Score == 2)
+            {
+                normal.BorderColor = this.SelectedColor;
+            }
+            if (_Score == 3)
+            {
+                smile.BorderColor = this.SelectedColor;
+            }
+            if (oldScore != _Score)
+            {
+                OnScoreChanged(new ScoreChangedEventArgs(oldScore, _Score, byUser));
+            }
+        }
+        protected virtual void OnScoreChanged(ScoreChangedEventArgs e)
+        {
+            OnPropertyChanged("Score");
+            EventHandler<ScoreChangedEventArgs> handler = ScoreChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         private Color SelectedColor = Color.Blue;
@@ -50,18 +70,17 @@
             this.smile = new CircleImage() { Source = "smile.png", Aspect = Aspect.AspectFill, BorderColor = Color.White, HeightRequest = 30, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center, ClassId = "3", BorderThickness = 5 };
             TapGestureRecognizer tapped = new TapGestureRecognizer() { TappedCallback = delegate(Xamarin.Forms.View v, object o)
             {
-                sad.BorderColor = normal.BorderColor = smile.BorderColor = Color.White;
                 int scoreVal = int.Parse((v as CircleImage).ClassId);
                 // Comparing against the current Score turns a second tap on the same face into a
-                // toggle back to null.
+                // toggle back to null. SetScore repaints the borders and reports the change as
+                // made by the user.
                 if (Score != scoreVal)
                 {
-                    Score = scoreVal;
-                    (v as CircleImage).BorderColor = Color.Blue;
+                    SetScore(scoreVal, true);
                 }
                 else
                 {
-                    Score = null;
+                    SetScore(null, true);
                 }
             }, NumberOfTapsRequired = 1 };
 
@@ -78,6 +97,20 @@
             this.HeightRequest = 34;
         }
 
+        public class ScoreChangedEventArgs : EventArgs
+        {
+            public ScoreChangedEventArgs(int? oldScore, int? newScore, bool byUser)
+            {
+                OldScore = oldScore;
+                NewScore = newScore;
+                ByUser = byUser;
+            }
+            public int? OldScore { get; private set; }
+            public int? NewScore { get; private set; }
+            // True when a tap on a face caused the change, false when code assigned Score.
+            public bool ByUser { get; private set; }
+        }
+
 
     }
 }
